In the OK handler of the name and range dialog, each of the three failed checks spells out the same focus, error box and keep-open steps. A slip in one copy could let bad input through. State that rejection behaviour once, with messages and check order unchanged.

BN_OK_Click has three ways to turn input down: an empty t_input, an empty t_lc, and a t_lc that decimal.Parse refuses. Each one focuses the box at fault, shows an error box titled 提示 with an OK button and the error icon, and sets DialogResult to None. Only the box and the message text differ. The last step is the one that matters most, because it is what keeps the dialog open; a fourth check pasted in without it would show an error and then probably close the dialog as if all were well.

I put the three steps into one private method, RejectInput, which takes the text box and the message. Each branch then says only which box is wrong and why. I considered flattening the try/catch into the else-if chain with decimal.TryParse, but the comment above the handler describes the check in terms of decimal.Parse, and the parse itself is not what is repeated. Collecting a box and a message in locals and reporting at the end would also work, but it adds state to a chain that already stops at the first problem.

The order inside the method has to stay as it is: focus first, then the message box, then DialogResult. With an empty name and an empty range, the present lines focus t_input, show 请输入名称! and leave the range unmentioned; the new lines do the same through RejectInput(t_input, ...). With a name filled in and "abc" as the range, decimal.Parse throws, and both versions focus t_lc, show the format message and set DialogResult to None. With "100.5", under a culture that uses a point for decimals, neither version touches DialogResult.

The caller that adds a meter type reads t_input.Text and t_lc.Text from the dialog, and neither box is written to here, so it gets the same values. A test should pin down the message, the focused box and DialogResult for each of the three failures, and that a valid pair leaves DialogResult alone.

@@ -202,6 +202,16 @@
 			CancelButton = BN_Cancel;
 		}
 
+		/// <summary>
+		/// Focuses the box at fault, shows the error and keeps the dialog open for correction.
+		/// </summary>
+		private void RejectInput(TextBox box,string message)
+		{
+			box.Focus();
+			MessageBox.Show(message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			DialogResult=DialogResult.None;
+		}
+
 		#region 确定
 		/// <summary>
 		/// Checks run as an else-if chain: an empty name is reported first, then an empty range,
@@ -213,15 +223,11 @@
 		{
 			if(t_input.Text=="")
 			{
-				t_input.Focus();
-				MessageBox.Show("请输入名称!","提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				DialogResult=DialogResult.None;
+				RejectInput(t_input,"请输入名称!");
 			}
             else if (t_lc.Text == "")
             {
-                t_lc.Focus();
-                MessageBox.Show("请输入量程!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.None;
+                RejectInput(t_lc, "请输入量程!");
             }
             else
             {
@@ -231,9 +237,7 @@
                 }
                 catch
                 {
-                    this.t_lc.Focus();
-                    MessageBox.Show("量程格式错误,应为数字,请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.None;
+                    RejectInput(t_lc, "量程格式错误,应为数字,请检查!");
                 }
             }
 		}
